Code that opens the guild icon picker cannot find out how it ended. The two init methods handle the click and the close button themselves, so an opener that wants to react has to watch the data refreshes and guess, and a dismissed picker leaves no trace at all. Let an opener optionally ask to be told, once per picker, which icon was chosen, after the data is refreshed, or that the picker ended without a choice, including when another picker takes its place. A null view or a Lua replacement reports nothing. Existing calls must compile and behave as now.

Both init methods treat the picker as something that finishes silently. A click closes the view and fires the data refreshes, the close button only closes the view, and a closing notification from either stream simply returns. All of these are final for the picker, because each handler clears ChangeIconBtnEvt when it fires, yet none of them says anything to the code that opened it.

That matters for an opener that wants to do something next, such as moving to a following step or restoring its own state after a cancel. A refresh is a broad signal: GroupCreationLogic.fireDataUpdate does not say that this picker caused it. Dismissal is worse, since in the present handlers it amounts to CloseView and nothing else. The place that knows the outcome is here, so the outcome should be reported from here.

I want an optional onFinished parameter of type Action<string> on both methods. It receives the iconId after a pick and null otherwise. Since it defaults to null, the known call in GroupCreationLogic, which passes only viewResult to InitCreateIconSelectReactiveEvt, still compiles and gets the same work done. Anything that binds these methods by their exact parameter list, such as a generated Lua wrapper, probably needs regenerating, and that has to be checked.

One callback with a null case suits this better than separate ones for choosing and cancelling. With two, an opener that supplies only the first could again be left waiting without knowing it. With one, the null has to be considered. An empty string is not treated as a cancel: whatever the click stream delivers is passed on as it is, and only the non-choice paths produce null themselves.

Another route would be a public event that openers attach to. I decide against it because the class already works with one static set of subscriptions per picker, and a lasting event would leave every opener to detach itself and to work out whose picker had ended. A callback that belongs to a single init call follows the existing one-shot pattern.

The pending callback sits in a static field beside ChangeIconBtnEvt, and a small helper, TakePickFinishedEvt, returns it and empties the field. If nobody asked to be told, the helper returns a delegate that does nothing, so the handlers need no condition of their own. Emptying on take is what makes the report happen at most once, even if several endings arrive for the same picker.

Each handler takes the callback as its very first step and calls it as its last. The gap is deliberate. CloseView and the refreshes run code outside this class, and some of that could conceivably start another picker. If the handler read the field only at the end, it could hand the old result to the new opener. Holding the callback in a local avoids that, and calling it after the refreshes means the opener sees data that has already been announced.

Replacement needs its own treatment. Both methods clear ChangeIconBtnEvt before subscribing, so starting a second picker silently disconnects the first, and its handlers no longer get to report anything. The new init therefore takes the earlier callback, stores its own, subscribes to both streams, and only then calls the earlier one with null. Doing that last matters: should the earlier opener react by starting yet another picker, it finds a fully wired one to replace, not a half-built one whose remaining subscription would be added on top.

As an example, suppose an opener uses InitGroupIconSelectReactiveEvt and the player clicks the icon whose iconId is "1003". Under the present lines the view closes, GroupCreationLogic.fireDataUpdate runs and the handler ends. Under the new lines the same things happen in the same order, and then onFinished is called with "1003". If the player presses the close button, today the view closes and that is all; afterwards the view closes and onFinished is called with null.

A second case is a closing notification, where isClose is true. At present the handler clears the subscriptions and returns without calling CloseView. That stays, with a null report just before the return. I do not add a CloseView there, because a stream that is ending suggests the view is probably already going away, and closing it again would be a change in behaviour that nobody needs for this.

Two situations give no report, and the comments on the methods should say so. With a null view no picker starts, so the callback is neither stored nor called, and an earlier pending one is left alone. In InitCreateIconSelectReactiveEvt the Lua check comes first, and a Lua version that takes over probably expects only the view. I would sooner document that it does not receive the callback than change the arguments a script gets.

Tests should pin a pick, a close click and an isClose notification on each method, each giving exactly one call, with the pick reported after the refreshes. They should also start a second picker while the first is pending and check that the first opener gets null and the second still gets its own result later. Last, a run without onFinished should show the same closing and refreshing as now. Faking the view interface with two streams is probably enough for the input side, while UIManager and the logic classes need whatever setup the project has for them.

@@ -5,7 +5,8 @@
  * ChangeIconBtnEvt again as soon as it fires, so one set of subscriptions serves one event.
  * InitCreateIconSelectReactiveEvt applies the chosen icon to both the group settings and the
  * creation draft and refreshes three logics. InitGroupIconSelectReactiveEvt only updates the
- * creation draft.
+ * creation draft. Both accept an optional onFinished callback, kept in PickFinishedEvt, which is
+ * called once with the chosen iconId, or with null when the picker ends without a choice.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,33 @@
     /// </summary>
     private static Action ChangeIconBtnEvt;
 
-    public static void InitCreateIconSelectReactiveEvt(IGroupModifyIconView view)
+    /// <summary>
+    /// The onFinished callback of the picker that is currently subscribed, or null if its opener
+    /// did not ask to be told.
+    /// </summary>
+    private static Action<string> PickFinishedEvt;
+
+    /// <summary>
+    /// Returns the pending callback and empties the field, so each callback is called at most once.
+    /// Never returns null: without a pending callback the result does nothing when called.
+    /// </summary>
+    private static Action<string> TakePickFinishedEvt()
+    {
+        Action<string> pending = PickFinishedEvt;
+        PickFinishedEvt = null;
+        return pending ?? (iconId => { });
+    }
+
+    /// <summary>
+    /// Applies the chosen icon to the group settings and to the creation draft.
+    /// </summary>
+    /// <param name="view">The picker to listen to.</param>
+    /// <param name="onFinished">
+    /// Optional. Called once with the chosen iconId after the data updates, or with null when the
+    /// picker is closed or replaced by another one. It is not called when view is null or when the
+    /// Lua version of this method runs instead.
+    /// </param>
+    public static void InitCreateIconSelectReactiveEvt(IGroupModifyIconView view, Action<string> onFinished = null)
     {
         if (CSharpFunctionToLua.Check("GroupModifyIconLogic", "InitCreateIconSelectReactiveEvt"))
         {
@@ -37,12 +64,18 @@
         // Clearing before subscribing keeps handlers from an earlier init attached to no view.
         ChangeIconBtnEvt = ChangeIconBtnEvt.DoOnceNull();
 
+        Action<string> replaced = TakePickFinishedEvt();
+        PickFinishedEvt = onFinished;
+
         ChangeIconBtnEvt += view.IconClicked.Subscribe((iconId, isClose) => {
+            // Taken first, so a picker opened by the calls below keeps its own callback.
+            Action<string> finished = TakePickFinishedEvt();
             // The subscriptions are cleared before isClose is checked, so even a closing
             // notification ends them.
             ChangeIconBtnEvt = ChangeIconBtnEvt.DoOnceNull();
             
             if (isClose) {
+                finished(null);
                 return;
             }
 
@@ -56,34 +89,52 @@
 			GroupMainLogic.fireDataUpdate();
 			GroupSettingLogic.fireDataUpdate();
 			GroupCreationLogic.fireDataUpdate();
-            
+
+            finished(iconId);
         });
 
         ChangeIconBtnEvt += view.OncloseBtnClick.Subscribe((btn, isClose) => {
+            Action<string> finished = TakePickFinishedEvt();
             ChangeIconBtnEvt = ChangeIconBtnEvt.DoOnceNull();
             
             if (isClose) {
+                finished(null);
                 return;
             }
             UIManager.Instance.CloseView(GroupModifyIconView.GetViewID);
+            finished(null);
         });
+
+        // The earlier opener is told last, when this picker is fully subscribed, so it may safely
+        // open another one in response.
+        replaced(null);
     }
 
     /// <summary>
     /// Creation-only variant. It does not call GroupSettingLogic.ChangeGroupIcon and only refreshes
     /// GroupCreationLogic.
     /// </summary>
-    public static void InitGroupIconSelectReactiveEvt(IGroupModifyIconView view){
+    /// <param name="view">The picker to listen to.</param>
+    /// <param name="onFinished">
+    /// Optional. Called once with the chosen iconId after the data update, or with null when the
+    /// picker is closed or replaced by another one. It is not called when view is null.
+    /// </param>
+    public static void InitGroupIconSelectReactiveEvt(IGroupModifyIconView view, Action<string> onFinished = null){
 		if (view == null){
 			return;
 		}
 
 		ChangeIconBtnEvt = ChangeIconBtnEvt.DoOnceNull();
 		
+		Action<string> replaced = TakePickFinishedEvt();
+		PickFinishedEvt = onFinished;
+
 		ChangeIconBtnEvt += view.IconClicked.Subscribe((iconId, isClose) => {
+			Action<string> finished = TakePickFinishedEvt();
 			ChangeIconBtnEvt = ChangeIconBtnEvt.DoOnceNull();
 			
 			if (isClose) {
+				finished(null);
 				return;
 			}
 			
@@ -92,15 +143,22 @@
 			UIManager.Instance.CloseView(GroupModifyIconView.GetViewID);
 
 			GroupCreationLogic.fireDataUpdate();
+
+			finished(iconId);
 		});
 
 		ChangeIconBtnEvt += view.OncloseBtnClick.Subscribe((btn, isClose) => {
+			Action<string> finished = TakePickFinishedEvt();
 			ChangeIconBtnEvt = ChangeIconBtnEvt.DoOnceNull();
 			
 			if (isClose) {
+				finished(null);
 				return;
 			}
 			UIManager.Instance.CloseView(GroupModifyIconView.GetViewID);
+			finished(null);
 		});
+
+		replaced(null);
 	}
 }
